Copying the breakdown of another escandallo into the current one loses its structure. The copied processes and components no longer hang from their phase or process, and their phase numbers clash with phases already present. The window also closes, so the user has to open it again to see the result.

Copied lines should keep the nesting they have in the source, and their phases should follow the existing ones. The window should stay open and show the copied lines. Pending header changes should be saved first, as happens when a line is added, and the confirmation text should match.

The copy handler walks the lines of the chosen record and creates a new ErpEscandalloLineas for each one. It copies quantity, code, name, phase, order, line type and a few more values, sets EscandallolineaEscandalloFk to the current record and saves. It never touches EscandalloIdpadre, so every copy is stored without a parent, whatever the source line had.

That matters because EscandalloIdpadre is probably what the tree uses to nest processes under phases and components under processes. A copied breakdown then appears as a flat list of lines at the top level. Any rule in the form that looks for the children of a line by that field would miss them too, though that still has to be checked.

Copying the parent value across as it stands would be wrong. It is the id of a line in the source record, so a copied process would point at a phase belonging to another escandallo. The reference has to be translated from the source parent to the copy of that parent, and that copy has no id until it is saved.

I see two ways to do the translation. One is to recurse from the roots, saving each parent before its children. The other is two passes: save all copies without a parent, remembering which copy belongs to which source id, then fill in the parents and save those lines again. I prefer two passes. Recursion only reaches lines that hang from a root, so a source line whose parent is not among the source lines would silently disappear, whereas today every line gets copied. With two passes such a line is still copied and simply stays at the top level, as it does now.

The cost is a second save for each line that has a parent, which is acceptable for an action run by hand. It relies on Save filling EscandallolineaId on a new line. The data layer probably does that for generated keys, but it is the first thing I would confirm, because without it the second pass would write empty parents.

The second weakness is the phase number, which is copied unchanged. If the current record already has phases 0 and 1, a source phase 0 lands on top of the existing phase 0 and the two become indistinguishable by number. dameSiguienteFase already returns one more than the highest phase present, and as far as I can tell it gives 0 when there are no lines. Adding that value to each source phase puts the copied block after the existing one, and an empty record should keep the source numbers exactly as now.

A concrete case: the source has line 10, a FASE in phase 0 with no parent; line 11, a PROCESO in phase 0 with parent 10; and line 12, a COMPONENTE in phase 0 with parent 11. The current record already holds phases 0 and 1. Under the present lines I get three new lines in phase 0, all without a parent. Under the new lines the shift is 2, so the three copies go to phase 2. If they receive ids 40, 41 and 42, the second pass gives 41 the parent 40 and 42 the parent 41, with line 40 left at the top: five saves instead of three.

If the source numbering starts at 1 rather than 0, the same shift gives phase 3 and leaves 2 unused. I could subtract the lowest source phase, but that would also renumber a copy into an empty record, which today keeps its numbers. A gap is the smaller surprise. A source line with no phase keeps none, because adding an int to an empty nullable stays empty.

The third problem is the closing. The confirmation tells the user that the window will close and that they must come back in to refresh the data, and then the handler calls Close. The handlers that add a line already have the answer: after saving the line they call LoadAll on erpEscandalloCollection1 and ResetBindings on bindingSource1, and the form carries on. The copy can do the same and then expand the tree.

Staying open brings one obligation. A reload replaces what is in memory, so header changes not yet written would be lost in front of the user. The handler that adds a phase calls EndEdit and saves the collection before it saves the line, and I follow that order in the copy. It is a visible difference, since confirming a copy now writes pending header changes, so the task states it. Declining the question still writes nothing.

The reload pair already appears in four add handlers, and the copy would be a fifth. I move it into one private method, recargaEscandallo, and call it from all five, so a copy and an add refresh the form in exactly the same way. The add handlers keep the same two calls in the same order. I leave the tree expansion out of it, because in those handlers it comes after the branch and seems to run after a cancelled dialog as well.

Choosing the current record as the source deserves a thought. The lines to copy are taken from a separately loaded ErpEscandallo, and I hold that one list for both passes. The new lines are saved individually and never join it, so the loop does not chase its own output. The result is a second block of phases after the first, which is more useful than the duplicates on the same numbers that come out today.

A failure halfway through still leaves some lines written, as it does now, because each line is saved by itself. With two passes the leftover could include copies whose parent was never filled in. Wrapping everything in a transaction would fix that, but nothing in this handler uses one and I would rather not introduce a new mechanism here. Callers are not affected: the form is opened with either an id or a product code, and neither constructor changes.

The checks I would want are these. Copying a phase, process and component chain yields the same chain among the new ids, with no parent pointing at a source id. Copying into a record with phases 0 and 1 puts source phase 0 at 2, and copying into an empty one leaves it at 0. A source line with an unknown parent still arrives, at the top level. After confirming, the form is still open, shows the copies and keeps a header description typed just before.

@@ -175,8 +175,7 @@
                 this.bindingSource1.EndEdit();
                 erpEscandalloCollection1.Save();
                 _faselinea.Save();
-                erpEscandalloCollection1.LoadAll();
-                bindingSource1.ResetBindings(false);
+                recargaEscandallo();
             }
             this.treeList1.ExpandAll();
         }
@@ -193,6 +192,76 @@
             }
             fasemaxima++;
             return fasemaxima;
+        }
+
+        /// <summary>
+        /// Reads the record and its lines again and rebinds the controls, so lines saved outside
+        /// erpEscandalloCollection1 appear in the tree and the grid. Unsaved changes are lost, so
+        /// callers save the header first.
+        /// </summary>
+        private void recargaEscandallo()
+        {
+            erpEscandalloCollection1.LoadAll();
+            bindingSource1.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Copies every line of the given record into the current one, keeping its nesting. The
+        /// phases are shifted so that they follow the ones the current record already has; without
+        /// lines the shift is 0 and the source numbers are kept.
+        /// </summary>
+        private void copiaDesglose(ErpEscandallo origen)
+        {
+            int desplazamientofase = this.dameSiguienteFase();
+            var lineasorigen = origen.ErpEscandalloLineasCollectionByEscandallolineaEscandalloFk;
+            // Source line id -> its copy, needed to translate the parent ids.
+            Dictionary<int, ErpEscandalloLineas> copias = new Dictionary<int, ErpEscandalloLineas>();
+
+            // First pass: every copy is saved without a parent, which gives it its own id.
+            foreach (ErpEscandalloLineas linea in lineasorigen)
+            {
+                ErpEscandalloLineas lineacopia = copiaLinea(linea, desplazamientofase);
+                lineacopia.Save();
+                copias.Add(linea.EscandallolineaId.GetValueOrDefault(), lineacopia);
+            }
+
+            // Second pass: each copy hangs from the copy of its parent. A line whose parent is not
+            // among the source lines stays at the top level.
+            foreach (ErpEscandalloLineas linea in lineasorigen)
+            {
+                if (!linea.EscandalloIdpadre.HasValue) continue;
+
+                ErpEscandalloLineas padrecopia;
+                if (copias.TryGetValue(linea.EscandalloIdpadre.Value, out padrecopia))
+                {
+                    ErpEscandalloLineas lineacopia = copias[linea.EscandallolineaId.GetValueOrDefault()];
+                    lineacopia.EscandalloIdpadre = padrecopia.EscandallolineaId;
+                    lineacopia.Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an unsaved copy of the line under the current record, with its phase shifted.
+        /// The parent is left empty, because the source id means nothing in this record.
+        /// </summary>
+        private ErpEscandalloLineas copiaLinea(ErpEscandalloLineas linea, int desplazamientofase)
+        {
+            ErpEscandalloLineas lineacopia = new ErpEscandalloLineas();
+            lineacopia.EscandallolineaAutocompletar = linea.EscandallolineaAutocompletar;
+            lineacopia.EscandallolineaCantidad = linea.EscandallolineaCantidad;
+            lineacopia.EscandallolineaCodigo = linea.EscandallolineaCodigo;
+            lineacopia.EscandallolineaControldeoperario = linea.EscandallolineaControldeoperario;
+            lineacopia.EscandallolineaControldetiempo = linea.EscandallolineaControldetiempo;
+            lineacopia.EscandallolineaDesfasehoras = linea.EscandallolineaDesfasehoras;
+            lineacopia.EscandallolineaEscandalloFk = erpEscandalloCollection1[0].EscandalloId;
+            // A null phase stays null.
+            lineacopia.EscandallolineaFase = linea.EscandallolineaFase + desplazamientofase;
+            lineacopia.EscandallolineaNombre = linea.EscandallolineaNombre;
+            lineacopia.EscandallolineaOrdenenlafase = linea.EscandallolineaOrdenenlafase;
+            lineacopia.EscandallolineaPorcentajemerma = linea.EscandallolineaPorcentajemerma;
+            lineacopia.EscandallolineaTipolinea = linea.EscandallolineaTipolinea;
+            return lineacopia;
         }
 
         /// <summary>
@@ -545,8 +614,7 @@
                     else
                     {
                         _componente.Save();
-                        erpEscandalloCollection1.LoadAll();
-                        bindingSource1.ResetBindings(false);
+                        recargaEscandallo();
                     }
                     this.treeList1.ExpandAll();
                 }
@@ -669,8 +737,7 @@
                     else
                     {
                         _proceso.Save();
-                        erpEscandalloCollection1.LoadAll();
-                        bindingSource1.ResetBindings(false);
+                        recargaEscandallo();
                     }
                     this.treeList1.ExpandAll();
                 }
@@ -712,9 +779,9 @@
 
         /// <summary>
         /// Copies the lines of another record into this one. An empty id means the selector was
-        /// cancelled. Each source line becomes a new line under the current record id and is saved
-        /// on its own, outside erpEscandalloCollection1. The form then closes, because its loaded
-        /// line list does not contain the copies.
+        /// cancelled. Pending header edits are saved first, because the reload would discard them.
+        /// The copies are saved on their own, outside erpEscandalloCollection1, so the record is
+        /// then reloaded to show them and the form stays open.
         /// </summary>
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
@@ -726,30 +793,17 @@
                 // The selector returns the id as text, so it is parsed before the record is
                 // loaded.
                 selecescandallo.LoadByPrimaryKey(int.Parse(id));
-                if (mbox.msgbox("¿Desea copiar el desglose del escandallo " + selecescandallo.EscandalloDescripcion + "  en el escandallo actual? La ventana se cerrará automáticamente, vuelva a entrar para actualizar los datos",
+                if (mbox.msgbox("¿Desea copiar el desglose del escandallo " + selecescandallo.EscandalloDescripcion + "  en el escandallo actual? Las fases copiadas se añadirán a continuación de las ya existentes",
                     "Copiar escandallo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) == DialogResult.Yes)
                 {
+                    bindingSource1.EndEdit();
+                    erpEscandalloCollection1.Save();
                     //recorremos el desglose y lo copiamos al escandallo actual
-                    foreach(ErpEscandalloLineas linea in selecescandallo.ErpEscandalloLineasCollectionByEscandallolineaEscandalloFk)
-                    {
-                        ErpEscandalloLineas lineacopia = new ErpEscandalloLineas ();
-                        lineacopia.EscandallolineaAutocompletar=linea.EscandallolineaAutocompletar;
-                        lineacopia.EscandallolineaCantidad=linea.EscandallolineaCantidad ;
-                        lineacopia.EscandallolineaCodigo=linea.EscandallolineaCodigo ;
-                        lineacopia.EscandallolineaControldeoperario=linea.EscandallolineaControldeoperario ;
-                        lineacopia.EscandallolineaControldetiempo=linea.EscandallolineaControldetiempo ; 
-                        lineacopia.EscandallolineaDesfasehoras   =linea.EscandallolineaDesfasehoras;
-                        lineacopia.EscandallolineaEscandalloFk  =erpEscandalloCollection1[0].EscandalloId;
-                        lineacopia.EscandallolineaFase =linea.EscandallolineaFase ;
-                        lineacopia.EscandallolineaNombre = linea.EscandallolineaNombre ;
-                        lineacopia.EscandallolineaOrdenenlafase  = linea.EscandallolineaOrdenenlafase;
-                        lineacopia.EscandallolineaPorcentajemerma   =linea.EscandallolineaPorcentajemerma;
-                        lineacopia.EscandallolineaTipolinea   =linea.EscandallolineaTipolinea;
-                        lineacopia.Save();
-                    }
+                    copiaDesglose(selecescandallo);
                    
 
-                    this.Close();
+                    recargaEscandallo();
+                    this.treeList1.ExpandAll();
 
                 }
 
@@ -967,8 +1021,7 @@
                     else
                     {
                         _faselinea.Save();
-                        erpEscandalloCollection1.LoadAll();
-                        bindingSource1.ResetBindings(false);
+                        recargaEscandallo();
                     }
                     this.treeList1.ExpandAll();
                 }
